The same teardown of a SuppressLangDllErrorMessages object, a null test, then aozz, then a size-1 delete, is written out in full in ReplaceOwnedPointer, ReleaseOwnedPointer and FreeCsp, and DestroyWithFlags holds the same two calls once more. The steps and their order matter, so a correction to one copy can easily miss the others. The sequence should be spelled out in one place only and shared by all of these methods. Nothing may change for callers: signatures, the order of the steps, the handling of null, and what each slot holds afterwards all stay as they are.

Three methods here end in the same block. ReplaceOwnedPointer runs it on the pointer it has just displaced, ReleaseOwnedPointer on the pointer stored in the slot, and FreeCsp on the pointer it is handed. Each tests for null, calls aozz, then calls delete with a size of 1. DestroyWithFlags makes the same two calls without the null test, and makes the delete depend on bit 0 of flags. The comment on ReplaceOwnedPointer already has to list the other users of the pattern, which is a good sign that the pattern lacks a home of its own.

The weakness is that the delete size and the order of the calls are facts about SuppressLangDllErrorMessages, not about any of the slots that hold one. As things stand, four bodies each state those facts. If the size ever has to change, or a step has to go between aozz and delete, somebody must find all four and keep them in agreement, with nothing but a comment to guide them.

DestroyWithFlags is the natural base, because with flags 1 it already does the full teardown: aozz, then the size-1 delete. What it lacks is the null test, and I do not want to put one there. Today it runs aozz on whatever it receives, and skipping that for null would change its behaviour for anyone who calls it directly. So I add a small method beside it, DestroyAndDelete, which tests for null and otherwise calls DestroyWithFlags with 1u. The three slot methods then call that, and the pair of native calls stays only in DestroyWithFlags.

One alternative is to let the other two methods call FreeCsp, since it already has the right body. But it takes a std2.csp pointer that it never reads, so ReplaceOwnedPointer and ReleaseOwnedPointer would have to cast a csi or pass a dummy argument just to satisfy the signature. Another is to write ReleaseOwnedPointer as ReplaceOwnedPointer with a null argument. That would zero the slot, and the present method deliberately leaves the address in place, as its comment warns. Neither is a pure simplification.

Take a slot holding 0x1000 and a call to ReplaceOwnedPointer with 0x2000. Under the present lines the slot becomes 0x2000, then aozz gets 0x1000, then delete gets 0x1000 and 1. Under the new lines the slot is still written first, DestroyAndDelete receives 0x1000, finds it non-null, and DestroyWithFlags makes the same two calls in the same order, because 1 has bit 0 set. If the slot holds null instead, the present code writes 0x2000 and destroys nothing, and the new code does the same, since the null test stops before DestroyWithFlags.

For ReleaseOwnedPointer with a slot holding 0x1000, both forms read the slot once, destroy the object at 0x1000 and leave 0x1000 in the slot. I pass the dereferenced value straight to the shared method, so it works on a copy of the pointer and has no way to clear the slot. FreeCsp with a null _Ptr remains a no-op, and it still never reads self. Replacing a pointer with itself keeps its present hazard as well: the object is destroyed while the slot goes on holding its address. That is a matter for callers and not something this refactor should alter.

Some comments have to move with the code. The one on ReplaceOwnedPointer describes the two-step pattern and names the methods that repeat it, so it should point at the shared method instead. The one on FreeCsp can say where the work happens. On DestroyWithFlags I want it stated that null is not skipped, because that is now the visible difference between it and its new neighbour. The address it returns is of no use after a full teardown, so DestroyAndDelete ignores it.

A test would need stand-ins for aozz and delete that record their calls. It should pin the order of the two calls, the size of 1, the absence of any call for null in the three slot methods, and the slot contents afterwards: the new pointer after a replace, the old address after a release. It should also check that DestroyWithFlags with flags 0 or 2 still runs aozz alone.

@@ -710,18 +710,13 @@
     /// <summary>
     /// Swaps in the new pointer before tearing down the old one, so while aozz and delete run on
     /// the old object, self already holds _Ptr. When the slot held null, nothing is destroyed.
-    /// Teardown is aozz followed by delete with size 1, the same two-step pattern used by
-    /// ReleaseOwnedPointer, FreeCsp and DestroyWithFlags.
+    /// Teardown is left to DestroyAndDelete, which ReleaseOwnedPointer and FreeCsp also use.
     /// </summary>
     internal static void ReplaceOwnedPointer(std2.csi* self, SuppressLangDllErrorMessages* _Ptr)
     {
         SuppressLangDllErrorMessages* old = *(SuppressLangDllErrorMessages**)self;
         *(SuppressLangDllErrorMessages**)self = _Ptr;
-        if (old != null)
-        {
-            aozz(old);
-            delete((void*)old, 1ul);
-        }
+        DestroyAndDelete(old);
     }
 
     /// <summary>
@@ -731,12 +726,7 @@
     /// </summary>
     internal static void ReleaseOwnedPointer(std2.csi* self)
     {
-        SuppressLangDllErrorMessages* owned = *(SuppressLangDllErrorMessages**)self;
-        if (owned != null)
-        {
-            aozz(owned);
-            delete((void*)owned, 1ul);
-        }
+        DestroyAndDelete(*(SuppressLangDllErrorMessages**)self);
     }
 
     /// <summary>
@@ -787,16 +777,12 @@
     }
 
     /// <summary>
-    /// Destroys _Ptr with aozz and then a size-1 delete. A null _Ptr is skipped, and self is never
-    /// read.
+    /// Destroys and frees _Ptr through DestroyAndDelete, so a null _Ptr is skipped. The self
+    /// pointer is never read.
     /// </summary>
     internal static void FreeCsp(std2.csp* self, SuppressLangDllErrorMessages* _Ptr)
     {
-        if (_Ptr != null)
-        {
-            aozz(_Ptr);
-            delete((void*)_Ptr, 1ul);
-        }
+        DestroyAndDelete(_Ptr);
     }
 
     internal static std2.csr* CastCskToCsr(std2.csk* self)
@@ -852,6 +838,7 @@
     /// Always runs aozz on the object. Only when bit 0 of flags is set does it also free the
     /// memory, with a size-1 delete. For example, flags 1 or 3 free it, while 0 or 2 leave the
     /// memory allocated. The address is returned either way, even when it has just been freed.
+    /// A null self is not skipped here; DestroyAndDelete adds that test.
     /// </summary>
     internal static void* DestroyWithFlags(SuppressLangDllErrorMessages* self, uint flags)
     {
@@ -861,6 +848,19 @@
             delete((void*)self, 1ul);
         }
         return (void*)self;
+    }
+
+    /// <summary>
+    /// Tears the object down in full by calling DestroyWithFlags with bit 0 set: aozz first, then
+    /// the size-1 delete. A null _Ptr is skipped. Only a copy of the pointer is received, so a slot
+    /// that still holds the address is not cleared.
+    /// </summary>
+    internal static void DestroyAndDelete(SuppressLangDllErrorMessages* _Ptr)
+    {
+        if (_Ptr != null)
+        {
+            DestroyWithFlags(_Ptr, 1u);
+        }
     }
 
     internal static std2.csr* AssignCsrOperator(std2.csr* self, std2.csr* other)
